Reading a document's metadata is all or nothing. If MetaData.xml lacks one element, or a single history entry has a bad time, `DocumentInfo.FromFile` returns null and the title, comments and preview are lost too. Package manifests without a title fail the same way, and a damaged preview image throws each time `Preview` is read. We want every readable part supplied, damaged previews treated as absent, and the missing or damaged parts listed in a public `ReadProblems` property, so nobody mistakes a partial result for a complete one. A preview assigned by a caller must also stick.

The metadata reader treats five text elements of a document as equally essential. `PopulateXml` takes `.Value` straight from `Title`, `Author`, `Revision`, `Comments` and `Type`, and the comment above those lines says plainly that a missing element ends the read with a NullReferenceException. The comment in `FromFile` says where that leads: every failure, malformed metadata included, ends in null. So a blemish in one field costs the caller all the others.

Take a MetaData.xml whose `Title` is "Cell A", which has an `Author`, `Comments` and `Type`, but no `Revision`. Today `_title` and `_author` are assigned, the `Revision` line throws, and the caller of `FromFile` gets null even though a usable title was already in hand. With the new lines the same file gives an object whose `Title` is "Cell A", whose `Revision` is null, and whose `ReadProblems` holds the single text "Revision".

History is more fragile still, because it is a loop over any number of entries and each one is converted with `XmlConvert.ToInt64` and `DateTime.FromBinary`. Suppose there are three entries and the second has "abc" as its `Time`. Now the conversion throws a FormatException, the third entry is never reached, and the read fails as a whole. Afterwards the first and third entries are in `History`, and `ReadProblems` holds "HistoryEntry[2]".

The preview fails in a different way. `PopulatePreview` only copies bytes, so damaged image data goes unnoticed until the getter calls `Image.FromStream`. When that throws, `_imageStream` has not been set to null yet, so every later read of `Preview` throws again. The property documents that it can be null, so null is what a caller is prepared for. The saving code in the persistence layer checks `info.Preview != null` before calling `Save` on it, and that check is no help when the getter itself throws.

I could simply swallow the failures and return null for whatever is missing. I don't want that, because a partial result would look exactly like a complete one. This matters for more than display: the same class is filled through `_rootObject.DocumentInfo.Populate(_zipArchive)` and later written back, element by element and history entry by history entry. An entry skipped on reading is probably gone after the next save, so a caller needs a way to find out before that happens. That is why tolerance and `ReadProblems` belong together.

Another route is to keep the strict reader and add a second, lenient one beside it. That would leave two descriptions of the same XML to keep in step, and existing callers of `FromFile` would go on losing titles. One reader that supplies what it can and says what it could not is simpler, and a caller who wants strictness can check that the list is empty.

I keep a firm line at the document as a whole. `XDocument.Load` stays unguarded in both the metadata and the manifest reader, so XML that does not parse still fails as it does now, and `FromFile` still answers null. With no readable XML there is nothing to salvage from in a dependable way. The comment in `FromFile` has to be reworded, since malformed metadata no longer always ends in null.

Within a history entry the parts are not equal. An entry without a usable time has no place in a chronological log, and inventing a date such as the default value would be worse than leaving it out, so it is skipped and reported. An entry that only lacks `User` or `Comments` still says when something happened, so I keep it with null there and report, for example, "HistoryEntry[2]/User". Positions count every element from one, skipped ones included, so that a name leads back to the right element in the file.

`SaveVersion` is optional today, and its absence should stay silent. Text that `Version.TryParse` rejects already leaves the field null without a word. The result stays the same, but that is damage rather than absence, so it goes into the list. The manifest's `Description` is likewise read with `?.` today, and I leave it optional and unreported.

The manifest reader appends `DisplayVersion` to the title. If the title is missing, joining null and the version would give a leading space followed by a bare number, which would read like a name. I therefore append only when there is a title, and otherwise leave `Title` null and report it. A manifest with both elements gives the same combined text as before.

Opening or unpacking an image entry from the archive can fail as well, before any decoding. Both readers currently open the entry inline, so such a failure throws away the text that has just been read. I route both through one helper that catches the failure and reports "Preview". For this to be safe, `PopulatePreview` must not publish a half-filled stream, so it copies into a local first and assigns `_imageStream` only once the copy is complete. I catch broadly there, since the archive and the drawing library can throw several exception types for bad bytes and the answer is the same for all of them.

Decoding stays lazy, because a caller who only wants titles should not pay for images. The consequence is that `ReadProblems` cannot know about a bad image until it is decoded, so its getter triggers the decoding itself. I take the stream out of the field before trying, which means a damaged image is attempted once and reported once, however often either property is read. On success the stream stays open, as the decoded `Image` needs it; on failure it can be disposed.

The setter has a related flaw. It stores the new image in `_preview` but leaves a pending `_imageStream` alone, so the next read decodes the stored image over the one just assigned. Once damaged images decode to null, a caller replacing a bad preview would even get null back. I settle the pending image in the setter before assigning. Dropping the stream there would be cheaper, but whether damage is reported would then depend on which property happened to be touched first.

Tests should pin down the missing `Revision` case, the three-entry history with a bad second time, an entry lacking only `User`, and an unparseable `SaveVersion`. For images, garbage bytes in Preview.png should give a null `Preview` on repeated reads, with "Preview" listed exactly once, and an image assigned before the first read should come back from the getter. A manifest without `Title` should still yield its description, and an intact document should give the same values as now with an empty list. XML that is cut off midway should still make `FromFile` return null.

@@ -40,7 +40,7 @@
 	public class DocumentInfo
 	{
 		/// <summary>
-		/// The preview is decoded lazily from _imageStream on first read.
+		/// The preview is decoded lazily from _imageStream, see DecodePreview.
 		/// </summary>
 		Image _preview;
 		string _title;
@@ -52,30 +52,67 @@
 		MemoryStream _imageStream;
         Version _saveVersion;
 		List<DocumentHistoryEntry> _history = new List<DocumentHistoryEntry>();
+		// Names of the parts that were missing or damaged when the document was read.
+		List<string> _readProblems = new List<string>();
 
 		internal DocumentInfo()
 		{
 		}
 
-		/// <summary>Gets or sets the preview image of the document.  Can be null.</summary>
+		/// <summary>Gets or sets the preview image of the document.  Null if there is none or if
+		/// the stored image is damaged.</summary>
 		public Image Preview
 		{
 			get
 			{
-				if (_imageStream!=null)
-				{
-					// The decoded Image needs its source stream kept open, so the stream is only
-					// released from the field, not disposed.
-					_preview = Image.FromStream(_imageStream);
-					_imageStream = null;
-				}
+				DecodePreview();
 				return _preview;
 			}
 			set
 			{
 				if (ReadOnly)
 					throw new Exception("Access Denied");
+				// Settles the stored image first, so that it can neither replace the new one later
+				// nor go unreported when it is damaged.
+				DecodePreview();
 				_preview = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the meta data parts that were missing or damaged when the document
+		/// was read, for example "Author", "HistoryEntry[2]/User" or "Preview".  Empty if
+		/// everything could be read.
+		/// </summary>
+		[XmlIgnore]
+		public IReadOnlyList<string> ReadProblems
+		{
+			get
+			{
+				// Damaged image data only shows when it is decoded.
+				DecodePreview();
+				return _readProblems.AsReadOnly();
+			}
+		}
+
+		private void DecodePreview()
+		{
+			if (_imageStream == null)
+				return;
+
+			// Released from the field before decoding, so a damaged image is tried only once.
+			var imageStream = _imageStream;
+			_imageStream = null;
+			try
+			{
+				// The decoded Image needs its source stream kept open, so it is not disposed here.
+				_preview = Image.FromStream(imageStream);
+			}
+			catch
+			{
+				_preview = null;
+				imageStream.Dispose();
+				_readProblems.Add("Preview");
 			}
 		}
 
@@ -106,7 +143,8 @@
         /// Create a DocumentInfo object from the meta data of a document.
         /// </summary>
         /// <param name="fileName">The name of the file.</param>
-        /// <returns>The DocumentInfo object or null if fail.</returns>
+        /// <returns>The DocumentInfo object or null if fail.  Single parts that could not be read
+        /// are left out and named in <see cref="ReadProblems"/>.</returns>
         public static DocumentInfo FromFile(string fileName)
         {
             if (Thread.CurrentThread == RobotStudioAPI.MainThread)
@@ -118,7 +156,8 @@
                 }
             }
 
-            // Every failure, including missing files and malformed metadata, ends in null.
+            // A failure of the whole, such as a missing file or XML that does not parse, ends in
+            // null. Single missing or damaged parts are only noted in ReadProblems.
             try
 			{
 				// ReadWrite sharing lets the metadata be read while another process has the file
@@ -179,19 +218,17 @@
 	            using (var manifestStream = manifestEntry.Open())
 	            {
 	                var xml = XDocument.Load(manifestStream);
-	                _title = xml.Root.Element("Title").Value;
+	                _title = ReadElement(xml.Root, "Title");
 	                var displayVersionElement = xml.Root.Element("DisplayVersion");
-	                if (displayVersionElement != null)
+	                // A version without a title would read like a name, so it is left out then.
+	                if (displayVersionElement != null && _title != null)
 	                    _title = _title + " " + displayVersionElement.Value;
 
 	                _comments = xml.Root.Element("Description")?.Value;
 	                _type = "DistributionPackage";
 	            }
 	            if (thumbnailEntry != null)
-	            {
-	                using (var thumbnailStream = thumbnailEntry.Open())
-	                    PopulatePreview(thumbnailStream);
-	            }
+	                PopulatePreviewEntry(thumbnailEntry);
 	            return true;
 	        }
 	        catch
@@ -312,10 +349,7 @@
 			}
 
 			if (previewEntry != null)
-			{
-				using ( var s = previewEntry.Open() )
-					PopulatePreview(s);
-			}
+				PopulatePreviewEntry(previewEntry);
 
 		}
 
@@ -323,36 +357,99 @@
 		{
 			var xml = XDocument.Load(stream);
 
-			// Each of these elements must exist, otherwise a NullReferenceException ends the read.
-			_title = xml.Root.Element("Title").Value;
-			_author = xml.Root.Element("Author").Value;
-			_revision = xml.Root.Element("Revision").Value;
-			_comments = xml.Root.Element("Comments").Value;
-			_type = xml.Root.Element("Type").Value;
-
+			// Each of these elements should exist; a missing one is noted and left null.
+			_title = ReadElement(xml.Root, "Title");
+			_author = ReadElement(xml.Root, "Author");
+			_revision = ReadElement(xml.Root, "Revision");
+			_comments = ReadElement(xml.Root, "Comments");
+			_type = ReadElement(xml.Root, "Type");
+
+            // The save version is optional, so only an unreadable one counts as a problem.
             var saveVersionElement = xml.Root.Element("SaveVersion");
-            if (saveVersionElement != null)
-                Version.TryParse(saveVersionElement.Value, out _saveVersion);
-
+            if (saveVersionElement != null && !Version.TryParse(saveVersionElement.Value, out _saveVersion))
+                _readProblems.Add("SaveVersion");
+
+			// Positions start at one and include skipped entries, so a name leads to its element.
+			var position = 0;
 			foreach (var el in xml.Root.Elements("HistoryEntry"))
 			{
+				position++;
+				var path = "HistoryEntry[" + position + "]";
+
+				DateTime time;
+				if (!TryReadTime(el, out time))
+				{
+					// An entry without a time has no place in a chronological log.
+					_readProblems.Add(path);
+					continue;
+				}
+
 				var he = new DocumentHistoryEntry
 				{
-					Time = DateTime.FromBinary(XmlConvert.ToInt64(el.Element("Time").Value)),
-					User = el.Element("User").Value,
-					Comments = el.Element("Comments").Value
+					Time = time,
+					User = ReadElement(el, "User", path + "/"),
+					Comments = ReadElement(el, "Comments", path + "/")
 				};
 				_history.Add(he);
 			}
 		}
 
+		/// <summary>
+		/// Returns the text of a child element, or null after noting the element as missing.
+		/// </summary>
+		private string ReadElement(XElement parent, string name, string pathPrefix = "")
+		{
+			var element = parent.Element(name);
+			if (element != null)
+				return element.Value;
+
+			_readProblems.Add(pathPrefix + name);
+			return null;
+		}
+
+		private static bool TryReadTime(XElement historyEntry, out DateTime time)
+		{
+			time = default(DateTime);
+			var element = historyEntry.Element("Time");
+			if (element == null)
+				return false;
+
+			try
+			{
+				time = DateTime.FromBinary(XmlConvert.ToInt64(element.Value));
+				return true;
+			}
+			catch
+			{
+				// Either the text is not a number or the number is not a date.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the preview from an archive entry.  A damaged entry costs only the preview.
+		/// </summary>
+		private void PopulatePreviewEntry(ZipArchiveEntry entry)
+		{
+			try
+			{
+				using ( var s = entry.Open() )
+					PopulatePreview(s);
+			}
+			catch
+			{
+				_readProblems.Add("Preview");
+			}
+		}
+
 		internal void PopulatePreview(Stream stream)
 		{
 			// The entry stream is copied because it is closed right after this call, and
-			// Image.FromStream runs later.
-			_imageStream = new MemoryStream();
-			stream.CopyTo(_imageStream);
-			_imageStream.Position = 0;
+			// Image.FromStream runs later. The field is only set once the copy is complete.
+			var imageStream = new MemoryStream();
+			stream.CopyTo(imageStream);
+			imageStream.Position = 0;
+			_imageStream = imageStream;
 		}
 	}
 
